The activity board always opens on the first event. Whatever the caller hands over, it starts at page 0. A caller that already knows which event the player cares about, such as a banner or a reminder for one specific event, cannot open the board on that event. The player has to press Next until it shows up.

Callers should be able to say which event to open on, either by its position in the list or by passing the event itself. Existing callers that pass only the events and the first-showing flag must behave exactly as they do now.

Today `RefreshData` takes an `object[]`. It reads the event list from `args[0]` and the first-showing flag from `args[1]`, then always sets `_index = 0`. `OnEnter` calls `Refresh`, which clamps `_index` into `0..count-1` and draws that page. The starting page is fixed before the caller has any say, so the only way to reach event three is two clicks on Next.

The natural place for the choice is the same argument array. The array is already positional, and the flag in `args[1]` is read defensively: it only counts when it is a boxed bool, and any other value counts as false. A third element, `args[2]`, follows that pattern. When it is missing, the board starts at 0 as before. The caller in the login flow passes its `data` straight through to `ShowView<ActivityView>`, and that array is probably the two-element one built for the header. Such a caller gets `args.Length < 3` and keeps page 0. I don't want a new public setter called after `ShowView`. `RefreshData` resets `_index` anyway, and the order of `RefreshData`, `OnEnter` and any setter would then matter in a way the header comment would have to explain.

The third element can mean two things, and both are worth accepting. A boxed `int` is taken as the page index itself. An `ActorEvent` is looked up in the list just stored in `_actorEvents`, using `List.IndexOf`. Passing the event is the more useful form for a banner, because the banner holds the event and not its position. Accepting the index as well costs one branch. Any other type, including a `long` or a string, gives 0. That mirrors how `args[1]` is treated: only the exact boxed type counts. I prefer that to guessing conversions.

I put the lookup in its own private method placed before `Refresh`, rather than inline in `RefreshData`. It has several early exits: no array, fewer than three elements, a null third element, no event list. The method also needs a comment that spells out each case. `RefreshData` then reads as three plain assignments with one comment saying what `args[2]` is for.

Bounds need care. For an int I return the value unchanged, even when it is negative or past the end. `Refresh` already clamps `_index` with `Mathf.Clamp(_index, 0, Mathf.Max(count - 1, 0))` before anything reads it. Clamping twice would just be a second copy of that rule. The existing comment in `Refresh` explains the clamp through Next and Previous. I extend it to say that a start index out of range ends up in range the same way, so the comment stays true.

For an event, `IndexOf` returns -1 when the event is not in the list. An event that was passed in but is no longer among the current ones should not open some arbitrary page. I map -1 to 0 explicitly rather than leaning on the clamp, so the intent is visible where it happens. If the same event appears twice, `IndexOf` gives the first position, which seems right. I test with `is ActorEvent` and a cast rather than `as`. The code never needs to know whether `ActorEvent` is a class or a struct. `as` would not compile for a struct, while the `is` check followed by a cast compiles either way.

When `_actorEvents` is null, the method returns 0 whatever was asked. There is nothing to look an event up in, and `Refresh` hides both arrows and empties the time text for an empty board anyway. This check relies on `_actorEvents` being assigned before the call, so in `RefreshData` the call stays after the line that reads `args[0]`.

Some examples, with three events A, B and C in the list. With `{events, false}`, both the present lines and the new ones give index 0. A is shown, Previous is hidden and Next is visible. With `{events, false, 2}`, the present lines still open on A because `_index = 0` ignores the third element. The new lines set `_index` to 2, so `Refresh` shows C, shows Previous because `2 > 0`, and hides Next because `2 < 2` is false. With `{events, true, B}`, the new lines open on index 1 with both arrows visible. `_isFirst` is still true, so closing still sends "ActivityView_over".

More examples. `{events, false, 7}` sets `_index` to 7, and `Refresh` clamps it to `Mathf.Max(3 - 1, 0)`, which is 2. `{events, false, -4}` clamps to 0. `{events, false, "2"}` is a string, not a boxed int, so it opens on page 0. An `ActorEvent` that is not in the list also opens on page 0.

I also annotate the `_index` field, since its lifecycle changes slightly. It is no longer "reset to 0" on every `RefreshData` but "set to the requested page". The file's opening comment, which says `RefreshData` "puts the index back at 0", becomes false and must be reworded. The class summary gains a sentence about the optional third element, because that summary is where callers learn what to put in the array.

Nothing else has to change. The listeners, `Close` and its one-time dispatch, and the arrow handlers all work on `_index` as before. Every current call keeps its behaviour, because the new branch only engages when a third element exists.

A test should pin down several cases: two-element arrays still start at 0; an int start index picks that page; out-of-range ints end up clamped once `OnEnter` has run; an `ActorEvent` from the list opens on its own position; an event not in the list, a null third element and a wrongly typed one all give page 0; and a null event list with a start index shows the empty board with both arrows hidden. It should also check that the flag in `args[1]` is read the same way whether or not a third element follows.

@@ -1,6 +1,7 @@
 /*
  * Pages through the events handed over in RefreshData. RefreshData stores them and puts the index
- * back at 0, OnEnter draws that page, and each arrow click moves the index by one and redraws
+ * on the requested start page (0 unless the caller asks for another), OnEnter draws that page, and
+ * each arrow click moves the index by one and redraws
  * through Refresh, which clamps the index and shows or hides the arrows.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 /// The board of the current game events (HeaderViewModel.OpenActivity, with the events and whether it is the
 /// first showing after entering the game): one event at a time, its image and the time left, paged with
 /// previous/next. Closing the first showing lets the entering sequence go on ("ActivityView_over").
+/// An optional third element picks the event to open on: an int page index, or one of the ActorEvents in
+/// the list. Without it the board opens on the first event.
 /// </summary>
 public class ActivityView : BigDialog
 {
@@ -23,6 +26,7 @@
     private UIText _timeText;
     private List<ActorEvent> _actorEvents;
     private bool _isFirst;
+    // The page shown; set to the requested start page by RefreshData and kept in range by Refresh.
     private int _index;
 
     public override void Init()
@@ -45,7 +49,8 @@
         _actorEvents = args == null ? null : args[0] as List<ActorEvent>;
         // args[1] must be a boxed bool; any other value counts as false.
         _isFirst = args != null && args.Length > 1 && args[1] is bool && (bool)args[1];
-        _index = 0;
+        // args[2], when given, picks the page to open on; without it the board starts at the first event.
+        _index = ResolveStartIndex(args);
     }
 
     public override void OnEnter()
@@ -93,11 +98,37 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The page to open on, taken from args[2]: a boxed int is the page index itself, an ActorEvent is looked
+    /// up in the event list. A missing or null element, any other type, no event list or an event not in the
+    /// list gives 0. An int outside the list is returned as it is and clamped by Refresh.
+    /// </summary>
+    private int ResolveStartIndex(object[] args)
+    {
+        if (args == null || args.Length < 3 || args[2] == null || _actorEvents == null)
+        {
+            return 0;
+        }
+        var start = args[2];
+        if (start is int)
+        {
+            return (int)start;
+        }
+        if (start is ActorEvent)
+        {
+            var found = _actorEvents.IndexOf((ActorEvent)start);
+            // IndexOf gives -1 when the event is not in the list; open on the first page then.
+            return found < 0 ? 0 : found;
+        }
+        return 0;
+    }
+
     private void Refresh()
     {
         var count = _actorEvents == null ? 0 : _actorEvents.Count;
         // Kept in 0..count-1, or 0 when empty. With 3 events, Next at index 2 makes 3, clamped
-        // back to 2; Previous at 0 makes -1, clamped to 0.
+        // back to 2; Previous at 0 makes -1, clamped to 0. A start index of 7 from RefreshData
+        // likewise ends at 2, and one of -4 at 0.
         _index = Mathf.Clamp(_index, 0, Mathf.Max(count - 1, 0));
         _prevBtn.gameObject.SetActive(_index > 0);
         // With no events both arrows are hidden, since 0 > 0 and 0 < -1 are false.
